On the Select Applications page the unit's current choice is preselected and Next is available at once, but the choice only reaches the setup helper when the user changes something in the list. Let the user accept the preselection as it stands: pressing Next on an untouched page should leave later setup steps with the same application types the page shows. Opening the page must not send a command to the unit. If nothing is preselected, no types count as chosen and Next is hidden. Changing the selection by hand keeps working as it does today.

The page has two ways to arrive at a valid selection, and only one of them is recorded. When the page is drawn, the unit's choice preselects items, and if any of spaceHeatingSelected, domesticHotWaterSelected or otherSelected is true, ShowNextButton is called. When the user changes the list, the handler sends the new sum, passes the types to user.eZSetupHelper.SetApplicationTypes and then shows or hides Next. The drawing path stops at the button. So the page invites the user to go on with a selection that it has not handed over to the helper.

That matters because of what the helper is for. The comment in the handler says that later steps such as ShouldShowDHWPriorityScreens read the selection from it. A user who finds the right items already marked has no reason to touch them, and that is the most natural way through this page. In that case the later steps work from whatever the helper held before, which is probably nothing on a first run.

Take a unit whose choice preselects space heating and hot water. Under the present lines the first two flags are true, otherSelected is false, Next appears, and SetApplicationTypes is not called from this block. With the new lines the two marked items give a list of two IDs, which becomes SpaceHeating and DomesticHotWater in the helper, and Next appears because the count is 2. If the user then unmarks hot water, the handler sends the new sum and stores SpaceHeating alone, just as it does now.

The other end is a page with nothing preselected. Today the condition is false and the block does nothing at all. With the new lines the list of IDs is empty, an empty list of types is stored, and ShowNextButton(false) is called. Storing the empty list is deliberate: if the page is drawn again after an earlier visit, the helper should agree with what is on screen and not keep an older choice. The handler already stores an empty list and hides the button when the last item is unmarked, so neither call is new to the helper or the page.

I could simply run the change handler once after drawing, but it also calls SendJsonControlCommand. The unit has just reported this choice, so echoing it back would be a pointless write, and opening a page should not command a boiler. The sending therefore stays in the handler, and only the part that both paths need, storing the types and setting Next, moves into one shared method. With a single place for those two steps, the button and the helper cannot drift apart again.

For the input to that method I take the items themselves, filtered by IsSelected and mapped to their ID, instead of assembling a second list from the three flags. The handler already works with IDs and casts them to BoilerApplicationType, so both paths go through the same cast. One thing to check is whether the list view alters IsSelected while drawing, for instance if more items are preselected than it allows. Reading the items after drawing would then probably still match the screen, which is the outcome I want.

Order matters slightly. The types are stored before ShowNextButton is called, so there is no moment in which Next is newly offered while the helper is still behind. In the handler the command still goes out first, then the types are stored, then the button is updated, which is the present sequence. The constructor is not involved, so the page factory, which creates this page without arguments, needs no change. The header comment does need one, since it describes storing only as a result of a change.

A test should pin down three things. Drawing with two items preselected stores exactly those two types, shows Next and sends no control command. Drawing with none preselected stores an empty list and leaves Next hidden, also when an earlier selection had been stored. Changing the selection afterwards sends one command and replaces the stored types with the new ones.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick space heating, hot water and other applications. The unit's current choice
- * arrives as a flag sum in sa and preselects the items. Each change re-encodes the selection into
- * the same sum, sends it with the cid control ID, and stores the types in eZSetupHelper. Next is
- * shown only while at least one item is selected.
+ * arrives as a flag sum in sa and preselects the items. The preselected types are stored in
+ * eZSetupHelper as soon as the page is drawn, so pressing Next without a change keeps them. Each
+ * change re-encodes the selection into the same sum, sends it with the cid control ID, and stores
+ * the new types in eZSetupHelper. Next is shown only while at least one item is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,27 @@
 			stack.Children.Add(itemSelectionList);
 			DrawMainContent(json, stack);
 
-			// Next starts visible only when sa preselected at least one item.
-			if (spaceHeatingSelected | domesticHotWaterSelected | otherSelected)
+			// The user may accept the preselected items by pressing Next, so they count as the
+			// selection right away. The unit already has this choice, so nothing is sent to it.
+			ApplySelectedApplications(itemList.Where(item => item.IsSelected).Select(item => item.ID).ToList());
+		}
+
+		// Makes the given items the application types for the rest of the setup and shows or hides
+		// Next to match. Used for the preselection and for every change; it sends nothing itself.
+		void ApplySelectedApplications(IList<int> selectedItemIDs)
+		{
+			// The IDs are cast back to BoilerApplicationType, so later steps such as
+			// ShouldShowDHWPriorityScreens can read the selection from the helper.
+			user.eZSetupHelper.SetApplicationTypes(selectedItemIDs.Select(id => (BoilerApplicationType)id).ToList());
+
+			// Next needs at least one selected item.
+			if (selectedItemIDs.Count > 0)
 			{
 				ShowNextButton();
+			}
+			else
+			{
+				ShowNextButton(false);
 			}
 		}
 
@@ -146,19 +164,8 @@
 			}
 
 			user.SendJsonControlCommand(setApplicationsControlID, appValue);
-			// The IDs are cast back to BoilerApplicationType, so later steps such as
-			// ShouldShowDHWPriorityScreens can read the selection from the helper.
-			user.eZSetupHelper.SetApplicationTypes(selectedItemIDs.Select(id => (BoilerApplicationType)id).ToList());
-
-			// An empty selection sends 0 and hides Next again.
-			if (selectedItemIDs.Count > 0)
-			{
-				ShowNextButton();
-			}
-			else
-			{
-				ShowNextButton(false);
-			}
+			// An empty selection has sent 0 above and hides Next again here.
+			ApplySelectedApplications(selectedItemIDs);
 		}
 	}
 }
